The Classic page's presenter can only be asked for a model one command name at a time, and a caller learns that a tree entry has none only by getting nothing back. The page should be able to find out up front which entries really have a model, in a fixed order, so that it can treat the others differently. Existing lookups must keep their results.

The constructor resolves two models from the container by registration name and stores each in m_mfcModels under the same name. That dictionary is private, so the set of names in it is known only inside the class. The view calls GetModel with a command name, and the comment there promises null for an entry without a model. That is enough to open one document, but not to decide beforehand which entries deserve one. I want a read-only ModelNames property that answers this directly.

Handing out the dictionary's keys would be the shortest route, but it is wrong in one case. Each resolved object goes through "as BaseModel", and a failed cast stores null under the name without complaint. The key then exists although there is no usable model, so a list of keys would claim too much. The dictionary also promises no enumeration order, and a list meant for display should not depend on one. I therefore keep a separate list of names, filled as the models are added and only when the cast yields something.

Doing that inline would mean a local variable, an Add and a null check for each model, on top of a name that is already written twice per line. A small generic helper, AddModel, takes the interface as its type argument and the name once, resolves, stores and records. The dictionary still receives the entry even when the model is null, so its contents are the same as now, and a failing Resolve still throws out of the constructor. The two calls stay in their present order, which becomes the order of ModelNames.

With both registrations giving a BaseModel, the dictionary today holds "Data Processing" and "Originality Check ( MFC1C14_x )", and a caller has to know those strings already. Afterwards the dictionary holds the same two entries, and ModelNames gives the two names in that order. If the object registered for "Data Processing" were not a BaseModel, the dictionary would hold that key with null both now and afterwards, while ModelNames would contain only the second name. The names are recorded exactly as given, including the spaces inside the parentheses, because they have to match the tree entries.

The list is complete before m_view.Model is set, so the view can read it as soon as it gets its presenter. The page joins m_pageManager.Pages earlier than that, and anything reading ModelNames at that moment would find it empty; the models are equally absent then, so I leave the order alone. The view holds the presenter as the concrete class, so the property is within its reach without widening an interface. A test should pin down the two names and their order, the omission of a name whose object is not a BaseModel, and that the returned collection cannot be modified by its reader.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<string, BaseModel> m_mfcModels = new Dictionary<string, BaseModel>();
 
+        /// <summary>
+        /// The keys of m_mfcModels that really have a model, in the order in which they were added;
+        /// the dictionary itself promises no order.
+        /// </summary>
+        private readonly List<string> m_modelNames = new List<string>();
+
         public ModuleMfcPresenterModel(IUnityContainer container, IEventAggregator eventAggregator, IModuleMfcView view, IPageManager pageManager, IMfcCommandTreeViewModel treeViewModel)
         {
             m_container = container;
@@ -38,10 +44,34 @@
             m_pageManager = pageManager;
             m_pageManager.Pages.Add(this);
 
-            m_mfcModels.Add("Data Processing", m_container.Resolve<ISL1Model>("Data Processing") as BaseModel);
-            m_mfcModels.Add("Originality Check ( MFC1C14_x )", m_container.Resolve<IVerifySignatureModel>("Originality Check ( MFC1C14_x )") as BaseModel);
+            AddModel<ISL1Model>("Data Processing");
+            AddModel<IVerifySignatureModel>("Originality Check ( MFC1C14_x )");
 
             m_view.Model = this;
+        }
+
+        /// <summary>
+        /// The names of the tree entries that have a model, in the order in which the models were
+        /// set up. An entry that is not in here has no model to open a document with.
+        /// </summary>
+        public ReadOnlyCollection<string> ModelNames
+        {
+            get { return m_modelNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Resolves the model registered under the name of a tree entry and keeps it under that name.
+        /// A resolved object that is no BaseModel leaves the entry without a model.
+        /// </summary>
+        private void AddModel<TModel>(string commandName)
+        {
+            BaseModel model = m_container.Resolve<TModel>(commandName) as BaseModel;
+            m_mfcModels.Add(commandName, model);
+
+            if (model != null)
+            {
+                m_modelNames.Add(commandName);
+            }
         }
 
         /// <summary>
